When a query uses the same parameter key more than once, a type given only on a later mention is ignored and the parameter stays a plain string, although prompt and default are picked up. Let the first mention that states a type decide it, so users get the right kind of input.

When a key is already held, Parse keeps the first Parameter and fills in its prompt, and its default value together with Value, where those are null or empty. The type never takes part in that. With `<%From%>` followed by `<%From|Start date|2004-01-01|d%>`, the second marker parses as Date, but that Parameter is dropped, so the kept one has the prompt "Start date" and Type String. The prompting code probably then offers a text box where a date was asked for.

Prompt and default can be tested for emptiness, but Type cannot: String is both the default and a legitimate explicit choice. Taking the later type whenever the kept one is String would be shorter, yet it would let `<%Id|Enter id|5|s%>` followed by `<%Id|||d%>` turn into Date, overriding what the first mention said. So I want the Parameter to remember whether its type was ever set. The Type setter is the natural place to record that, because it also covers code that assigns Type itself between two Parse calls, and a later parse then leaves that choice alone.

That makes one detail in Parse matter. Today it assigns String as soon as a fourth field exists, even an empty one, which would count as a stated type. I move that assignment under the length check, so `<%Id|Enter id|5|%>` still gives String but leaves the question open, and a later `<%Id|||b%>` makes it Boolean. This matches how an empty prompt or default is treated. The first stated type wins, and further mentions change nothing.

Tests should pin the From example giving Date, the explicit `s` staying String against a later `d`, the empty fourth field yielding to a later `b`, and a first `d` surviving a later `b`. A key mentioned once should get the same type as now. One visible consequence is that existing queries with a type only on a later mention begin to report that type, which is the point. The new marker stays internal, so the public surface of Parameter does not grow.

@@ -153,10 +153,11 @@
 
 							// The type is read only when a fourth field exists, and only from its
 							// first letter: d or D gives Date, b or B Boolean, anything else
-							// String; with fewer fields Type keeps its String default.
-							param.Type = Parameter.DataType.String;
+							// String; with fewer fields or an empty fourth one Type keeps its
+							// String default and counts as not given.
 							if (paramstr.Length > 0)
 								{
+								param.Type = Parameter.DataType.String;
 								if (paramstr[0] == 'd' || paramstr[0] == 'D')
 									param.Type = Parameter.DataType.Date;
 								else if (paramstr[0] == 'b' || paramstr[0] == 'B')
@@ -172,7 +173,8 @@
 				param.Value = typedefaultval;
 				
 				// A repeated key keeps the first Parameter and only fills its prompt, and its
-				// default value together with Value, where they are null or empty.
+				// default value together with Value, where they are null or empty, and its type
+				// where none has been given yet.
 				if (this[key] == null)
 					{
 					this.items.Add(param);
@@ -180,6 +182,9 @@
 				else
 					{
 					Parameter p = this[key];
+
+					if (!p.IsTypeSet && param.IsTypeSet)
+						p.Type = param.Type;
 
 					if (p.Prompt == null || p.Prompt.Length == 0)
 						p.Prompt = prompt;
@@ -230,8 +235,18 @@
 		public DataType Type
 		{
 			get { return this.m_Type; }
-			set { this.m_Type = value; }
-		}
+			set
+			{
+				this.m_Type = value;
+				this.IsTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Type has been assigned; tells an explicit String from the default, so that
+		/// Parse can take the type from a later mention of the key.
+		/// </summary>
+		internal bool IsTypeSet;
 
 		/// <include file='doc/au.xml' path='Class[@vers="DXv9"]/Parameter.Prompt/*' />
 		[System.ComponentModel.Description("Sets/returns string that will be displayed when user is prompted for the value")]
